The account menu treats two situations as one. When the account's setting says a platform or Facebook is linked but this device holds no connection to it, the menu reports "not linked", exactly as if the account had never been linked, so a player may think the link is lost. The menu's view model should tell these cases apart for each service. It should also offer the text that fits the current state, say whether linking can be started, and say whether any usable service needs reconnecting. Existing flags, texts and commands must keep their current results.

The starting point is the pair of flags the menu reads for link status. platformRegistered returns m_setting.platform && m_prefs.isConnectedToGameService, and fbRegistered does the same with m_setting.facebook and m_prefs.isConnectedToFacebook. Each takes two independent facts and returns one bool. The comment above the platform line says it outright: if either is false, the platform counts as not linked. That is a fair answer to "is everything in place", but it is the only answer on offer.

What gets lost is the case where the setting is on and the local flag is off. The setting probably belongs to the account and the prefs flag to the device, so a player reaches this case by moving to a new device or by clearing local data. That player has a link and only needs to connect again. A player whose setting is off has never linked at all. Both get false today, and whatever draws the menu from these flags cannot word the two differently.

With concrete values, take m_setting.platform true and isConnectedToGameService false. The present line gives platformRegistered false. With m_setting.platform false and isConnectedToGameService false it gives false again. Under the new lines platformRegistered is still false both times, but platformLinkState is Disconnected in the first case and NotLinked in the second. When both flags are true the state is Linked and platformRegistered is true, as now.

I considered simply exposing the raw setting flag and the raw prefs flag as two more bools per service. That pushes the combination onto every reader, and four combinations of two bools invite someone to treat "connected locally, setting off" as something special. A small enum with three values names the cases that matter and gives the odd combination a defined place: setting off is NotLinked whatever the local flag says, which agrees with the false that the present expression returns there.

I nest the enum inside the view model instead of putting it beside the class in the namespace. It describes how this menu reads the two flags, nothing broader, and nesting it avoids a clash with any similarly named type that may exist elsewhere in the program. The values run from least to most linked, but nothing compares them by order, only by equality.

The existing flags then become derived from the state, so that there is one reading of the two sources per service and the bool can never disagree with the enum. I keep the evaluation order as well: the state getter tests the setting first and returns before touching the prefs when it is off, just as && does now. If reading a pref has any cost or side effect, nothing changes in that respect. The state is also computed on every access, in keeping with the note on the model fields that every getter reads them each time and caches nothing.

Next come the texts. platformAccountRegistrationOn fills AUTH_REGISTER_PLATFORM_ON with the auth service name, and its counterpart platformAccountRegistration presumably carries the invitation to link, so a reader has to choose between them itself. I add platformStatusText, which returns the "on" text only for Linked and the invitation otherwise. For Disconnected that is deliberately the invitation: claiming the service is on would be wrong on this device, and I do not want to invent a message key that the message table may not hold.

The Facebook side has only facebookRegistration, a plain lookup of AUTH_REGISTER_FACEBOOK, with no linked twin beside it. For facebookStatusText I use ACCOUNT_MENU_REGISTERED_FACEBOOK when the state is Linked, since that key belongs to this menu already and names the same fact. Its wording still has to be checked in the menu row, because it may have been written for a slightly different spot. If it reads badly there, a dedicated key is the follow-up.

Whether linking can be started is the other decision a view has to assemble by hand. For the platform it is simply "not fully linked", so both NotLinked and Disconnected allow it. For Facebook there is a second condition: FBEnabled is false when the session disables Facebook login, and then no start should be offered whatever the flags say. Take disableFb.login true, m_setting.facebook true and isConnectedToFacebook false. fbRegistered is false today and stays false, facebookLinkState is Disconnected, and canRegisterFacebook is false because FBEnabled is false.

The same reasoning shapes needsReconnect, which is true when any service is Disconnected. In the example just given it must not be true on account of Facebook, because it would prompt the player to do something the session forbids. So the Facebook half is guarded by FBEnabled while the platform half stands alone. With the same flags and Facebook login allowed, needsReconnect becomes true. I leave the disabled session out of facebookLinkState itself, since the link does exist and only the ability to act on it is missing.

On compatibility, AccountMenuState builds the view model from the login user model, the settings and the prefs, and subscribes to OnRegisterDevice, OnRegisterPlatform and OnRegisterFacebook. None of that needs to move. Reconnecting can most likely go through the same register commands as a first link, so I add no new command; whether those handlers cope well with an account whose setting is already on is worth checking before a view words the button as a reconnect.

A test should pin the full table per service: setting and local flag in all four combinations, expecting NotLinked for both rows with the setting off, Disconnected for setting on and local off, and Linked for both on. Next to it, platformRegistered and fbRegistered should be true in the last row only, which guards the old contract. The row with the setting off and the local flag on is the one most easily broken by a later rewrite, so it deserves its own case.

Beyond that table, the tests should cover Facebook being disabled, checking that canRegisterFacebook and needsReconnect are both false while the platform is fully linked, and that needsReconnect is still true when the platform alone is disconnected. One more check changes a flag on the model between two reads and expects the second read to follow it, since the menu may stay open while a login completes. The header comment also gains a sentence on the new distinction, because it is where a reader learns what this class supplies.

@@ -2,7 +2,8 @@
  * Supplies the account menu's texts and flags from the user, setting and player-prefs models it is
  * given, and exposes commands for device transfer, platform login and Facebook login that the view
  * raises. Service names are filled into message templates at read time, so each read reflects the
- * current auth service.
+ * current auth service. For each service it also tells "not linked" apart from "linked, but this
+ * device is not connected", so the menu can offer a reconnect instead of a first link.
  */
 using President.Models;
 
@@ -14,6 +15,19 @@
 	public class AccountMenuViewModel : BasicViewModel
 	{
 		/// <summary>
+		/// 連携状態
+		/// </summary>
+		public enum LinkState
+		{
+			// The setting flag is off, whatever the local connection flag says.
+			NotLinked,
+			// The setting flag is on, but the local connection flag is off.
+			Disconnected,
+			// Both flags are on.
+			Linked
+		}
+
+		/// <summary>
 		/// Models passed in by the constructor; every getter reads them on each access rather than
 		/// caching values.
 		/// </summary>
@@ -53,6 +67,20 @@
 			get { return !Session.current.disableFb.login; }
 		}
 		/// <summary>
+		/// プラットフォーム連携を開始できるか？
+		/// </summary>
+		public bool canRegisterPlatform {
+			get { return platformLinkState != LinkState.Linked; }
+		}
+		/// <summary>
+		/// FB連携を開始できるか？
+		/// </summary>
+		public bool canRegisterFacebook {
+			// A session that disables Facebook login rules out a reconnect as well as a first
+			// link.
+			get { return FBEnabled && facebookLinkState != LinkState.Linked; }
+		}
+		/// <summary>
 		/// ユーザーID
 		/// </summary>
 		public int userId {
@@ -89,6 +117,18 @@
 		}
 
 		/// <summary>
+		/// 現在の連携状態に応じたプラットフォーム表示
+		/// </summary>
+		public string platformStatusText {
+			get{
+				// A disconnected platform still shows the invitation, since it is not usable on
+				// this device until the player connects again.
+				return platformLinkState == LinkState.Linked
+					? platformAccountRegistrationOn : platformAccountRegistration;
+			}
+		}
+
+		/// <summary>
 		/// FB紐付け情報表示
 		/// </summary>
 		public string facebookRegistration {
@@ -96,13 +136,37 @@
 		}
 
 		/// <summary>
+		/// 現在の連携状態に応じたFB表示
+		/// </summary>
+		public string facebookStatusText {
+			get{
+				if (facebookLinkState == LinkState.Linked) {
+					return GameString.GetString (Message.Common_msg.ACCOUNT_MENU_REGISTERED_FACEBOOK);
+				}
+				return facebookRegistration;
+			}
+		}
+
+		/// <summary>
 		/// プラットフォーム紐づけ済み
 		/// </summary>
 		public bool platformRegistered {
 			get{
-				// Both the setting flag and the locally stored connection flag must be true; if
-				// either is false the platform counts as not linked.
-				return m_setting.platform && m_prefs.isConnectedToGameService;
+				// Only a full link counts here; platformLinkState tells the two remaining cases
+				// apart.
+				return platformLinkState == LinkState.Linked;
+			}
+		}
+
+		/// <summary>
+		/// プラットフォームの連携状態
+		/// </summary>
+		public LinkState platformLinkState {
+			get{
+				if (!m_setting.platform) {
+					return LinkState.NotLinked;
+				}
+				return m_prefs.isConnectedToGameService ? LinkState.Linked : LinkState.Disconnected;
 			}
 		}
 
@@ -111,7 +175,31 @@
 		/// </summary>
 		public bool fbRegistered {
 			get{ 
-				return m_setting.facebook && m_prefs.isConnectedToFacebook;
+				return facebookLinkState == LinkState.Linked;
+			}
+		}
+
+		/// <summary>
+		/// FBの連携状態
+		/// </summary>
+		public LinkState facebookLinkState {
+			get{
+				if (!m_setting.facebook) {
+					return LinkState.NotLinked;
+				}
+				return m_prefs.isConnectedToFacebook ? LinkState.Linked : LinkState.Disconnected;
+			}
+		}
+
+		/// <summary>
+		/// 再接続が必要なサービスがあるか？
+		/// </summary>
+		public bool needsReconnect {
+			get{
+				// Facebook is left out while the session disables its login, because the player
+				// could not act on the prompt.
+				return platformLinkState == LinkState.Disconnected
+					|| (FBEnabled && facebookLinkState == LinkState.Disconnected);
 			}
 		}
 
